A caller of CepEnderecoService can use one of two built-in provider orders, or ask a single provider with no fallback. There is no way to leave out a provider that is failing, or to try just two of them in a preferred order. Let RetornaEnderecoPorCep also accept a sequence of EnderecoWsProvider values, tried in exactly that order until one succeeds. An unknown value should count as a failed attempt and let the next one run. A missing or empty sequence should give a failed response with a clear message. Existing calls must keep their current results and texts.

The service has two ways of choosing who answers a lookup. One is a boolean, usarPadrao, which picks between CriarListaPadrao and CriarListaViaCepPrimeiro. The other is a single EnderecoWsProvider value, which goes through a switch and calls exactly one provider. Anything between those two is out of reach for a caller: both lists always hold all three providers, and the single-provider route never falls back.

That gap matters because fallback is the reason this class exists. If Correios is slow or unavailable, the best a caller can do today is pass false, which moves it to second place. It is still asked whenever ViaCep fails. Asking RepublicaVirtual first and ViaCep second, with nothing else, cannot be expressed at all, even though EnderecoWsProvider already names every piece needed to say it.

The cause is that the two routes speak different languages. The fallback loop in ConsultarCep works on ICepEnderecoProvider instances built by two fixed methods, while the public vocabulary for a provider is the enum, and the only translation from enum to instance sits inside the single-provider overload. Once the loop itself takes enum values, a custom order is just another input to it.

So I make the ordered sequence the general case and express the others through it. CriarListaPadrao and CriarListaViaCepPrimeiro keep their names but return EnderecoWsProvider values. The boolean overload picks one of them and delegates. The single-provider overload passes a list with one element. CriarProvider holds the switch that turns a value into an instance, so there is one place that knows which class belongs to which value.

I considered adding a third boolean-like option, or a flag for skipping a provider. Either one would only add another fixed combination and leave the next one missing. I also considered letting callers pass ICepEnderecoProvider instances directly. That is more flexible, but it makes callers construct providers themselves, while the class is described as a helper that hides which web service is used. The enum is already public in this signature family, so it is the smaller commitment.

An overload taking IEnumerable<EnderecoWsProvider> sits safely beside the existing ones. A bool argument still binds to the bool overload and a single enum value still binds to the enum overload, because neither converts to a sequence. The mobile login code calls the one-argument form with model.Cep, and that form keeps its signature. The tests pass a second argument called provedor, which is probably a single enum value and so resolves as it does now.

Unknown enum values need care. Today the single-provider switch has a default branch that builds a failed response with the text "Provedor de serviço de localização de endereço inválido". In the loop, CriarProvider returns null for such a value, and ConsultarCep turns that into the same failed response and continues. With a one-element list there is nothing left to try, so that response is the result. In a longer list the next provider still gets its turn, which fits the idea that any failure leads onward.

Take (EnderecoWsProvider)99, assuming no member has that number, with the CEP "01001-000". Under the present lines the switch reaches its default branch, and the closing block, finding no Message on the fresh response, produces "Não foi possível obter o CEP online.\n\nProvedor de serviço de localização de endereço inválido". Under the new lines the value travels as a list of one, the loop produces the same inner text, and the shared closing step should add the same prefix. The caller reads the same string.

Now take the order RepublicaVirtual, ViaCep with the same CEP. Today there is no overload that accepts it, so it does not compile, and the nearest substitutes are the full three-provider lists. With the new overload, RepublicaVirtual is asked first. If its response has Success true, the loop breaks and ViaCep is never created. If it fails, ViaCep is asked, and its response is returned whether or not it succeeds. Correios is not contacted in either case.

An empty sequence is a case that could not arise from outside before. The comment on ConsultarCep says an empty list returns null, which was harmless while both lists were fixed with three entries, but with a public sequence it would make the later Success check throw. I start the loop with a failed response saying "Nenhum provedor de serviço de localização de endereço informado", and it survives only when nothing is iterated. A null sequence is replaced by an empty list at the call, so it gets the same answer. That suits a class that reports bad input through the response.

When everything fails, the caller gets the response of the last provider tried, as the present comment states for the fixed lists. I leave that rule alone. Joining the messages of all providers might be more informative, but it would alter texts that screens probably show, and nobody needs that in order to choose an order. I also do not drop repeated values: a sequence naming ViaCep twice asks it twice, which is what "exactly that order" says.

One quiet difference is when providers are constructed. The present lists build all three instances before the first call, while the new loop builds each one just before it is asked. They are still fresh on every lookup. This should be invisible unless a constructor has side effects or throws, which I consider unlikely but which still has to be checked in the three classes. If a constructor could throw, building late only means that a provider nobody reaches can no longer spoil the lookup.

Folding the single-provider overload into the sequence also removes its own copy of the CEP validation and of the closing message logic. That copy rejects an invalid CEP with "CEP inválido.", lets a non-empty Message replace ErrorMessage, and otherwise prefixes the error. The overload that remains has to do the same things, and I want to compare the two bodies once more before relying on it, because the tests exercise this route with individual providers. The comments on ConsultarCep and the class summary also need to describe the sequence.

Tests should pin down the cases that need no network first: a null and an empty sequence each give Success false and a message containing the new text, a sequence holding only an unknown value gives the same text as the single-value call, and an invalid CEP with an empty sequence should still report the CEP. With the web services available, a sequence that starts with an unknown value and continues with ViaCep should succeed for "01001-000", which shows that the loop moves on. Strict checks of the order would need replaceable providers, and I would not introduce those just for this.

@@ -18,43 +18,61 @@
     /// obtenção do objeto indepente de qual WS seja selecionado.
     /// 
     /// Se  não informado, o objeto passa por todos os 3 WS.
+    /// Também é possível informar quais WS devem ser consultados e em que ordem.
     /// </summary>
     public class CepEnderecoService
     {
         /// <summary>
-        /// New provider instances are created on every lookup, in the order they are tried.
+        /// Built-in orders, listed as the providers are tried.
         /// </summary>
-        List<ICepEnderecoProvider> CriarListaPadrao()
+        List<EnderecoWsProvider> CriarListaPadrao()
         {
-            return new List<ICepEnderecoProvider>
+            return new List<EnderecoWsProvider>
             {
-                new Correios(),
-                new RepublicaVirtual(),
-                new ViaCep(),
+                EnderecoWsProvider.Correios,
+                EnderecoWsProvider.RepublicaVirtual,
+                EnderecoWsProvider.ViaCep,
             };
         }
 
-        List<ICepEnderecoProvider> CriarListaViaCepPrimeiro()
+        List<EnderecoWsProvider> CriarListaViaCepPrimeiro()
         {
-            return new List<ICepEnderecoProvider>
+            return new List<EnderecoWsProvider>
             {
-                new ViaCep(),
-                new Correios(),
-                new RepublicaVirtual(),
+                EnderecoWsProvider.ViaCep,
+                EnderecoWsProvider.Correios,
+                EnderecoWsProvider.RepublicaVirtual,
             };
         }
 
         /// <summary>
         /// The first successful provider wins and the rest are skipped. If all fail, the last
-        /// provider's response is returned. An empty list returns null, and a provider returning
-        /// null throws here.
+        /// provider's response is returned. An unknown provider counts as a failure and the next
+        /// one is tried. An empty order returns an error response, and a provider returning null
+        /// throws here.
         /// </summary>
-        SingleResponse<EnderecoWsModel> ConsultarCep(string cep, List<ICepEnderecoProvider> lista)
+        SingleResponse<EnderecoWsModel> ConsultarCep(string cep, IEnumerable<EnderecoWsProvider> ordem)
         {
-            SingleResponse<EnderecoWsModel> model = null;
+            // Only survives when there is no provider to try.
+            var model = new SingleResponse<EnderecoWsModel>
+            {
+                ErrorMessage = "Nenhum provedor de serviço de localização de endereço informado",
+                Success = false
+            };
 
-            foreach (var iProvider in lista)
+            foreach (var provider in ordem)
             {
+                var iProvider = CriarProvider(provider);
+                if (iProvider == null)
+                {
+                    model = new SingleResponse<EnderecoWsModel>
+                    {
+                        ErrorMessage = "Provedor de serviço de localização de endereço inválido",
+                        Success = false
+                    };
+                    continue;
+                }
+
                 model = iProvider.RetornaEnderecoPorCep(cep);
                 if (model.Success)
                 {
@@ -89,6 +107,16 @@
         /// </summary>
         public SingleResponse<EnderecoWsModel> RetornaEnderecoPorCep(string cep, bool usarPadrao)
         {
+            return RetornaEnderecoPorCep(cep, usarPadrao ? CriarListaPadrao() : CriarListaViaCepPrimeiro());
+        }
+
+        /// <summary>
+        /// Executa a consulta apenas pelos WS informados, exatamente na ordem recebida,
+        /// e para no primeiro que retornar o endereço.
+        /// <para>Se nenhum WS for informado (null ou lista vazia), retorna erro.</para>
+        /// </summary>
+        public SingleResponse<EnderecoWsModel> RetornaEnderecoPorCep(string cep, IEnumerable<EnderecoWsProvider> ordem)
+        {
             SingleResponse<EnderecoWsModel> model = null;
 
             // Invalid CEPs are rejected before any provider is called.
@@ -102,17 +130,7 @@
             }
             else
             {
-                List<ICepEnderecoProvider> lista;
-                if (usarPadrao)
-                {
-                    lista = CriarListaPadrao();
-                }
-                else
-                {
-                    lista = CriarListaViaCepPrimeiro();
-                }
-
-                model = ConsultarCep(cep, lista);
+                model = ConsultarCep(cep, ordem ?? new List<EnderecoWsProvider>());
             }
 
             // A provider Message replaces ErrorMessage entirely. Otherwise the error gets a
@@ -134,57 +152,11 @@
         }
 
         /// <summary>
-        /// Usa o WS direintamente
+        /// Usa o WS diretamente, sem tentar os demais em caso de falha
         /// </summary>
         public SingleResponse<EnderecoWsModel> RetornaEnderecoPorCep(string cep, EnderecoWsProvider provider)
         {
-            SingleResponse<EnderecoWsModel> model = null;
-
-            if (!ValidarCep(cep))
-            {
-                model = new SingleResponse<EnderecoWsModel>
-                {
-                    ErrorMessage = "CEP inválido.",
-                    Success = false
-                };
-            }
-            else
-            {
-                switch (provider)
-                {
-                    case EnderecoWsProvider.Correios:
-                        model = new Correios().RetornaEnderecoPorCep(cep);
-                        break;
-                    case EnderecoWsProvider.RepublicaVirtual:
-                        model = new RepublicaVirtual().RetornaEnderecoPorCep(cep);
-                        break;
-                    case EnderecoWsProvider.ViaCep:
-                        model = new ViaCep().RetornaEnderecoPorCep(cep);
-                        break;
-                    // Any enum value other than the three providers ends up here.
-                    default:
-                        model = new SingleResponse<EnderecoWsModel>
-                        {
-                            ErrorMessage = "Provedor de serviço de localização de endereço inválido",
-                            Success = false
-                        };
-                        break;
-                }
-            }
-
-            if (!model.Success)
-            {
-                if (!String.IsNullOrEmpty(model.Message))
-                {
-                    model.ErrorMessage = model.Message;
-                }
-                else
-                {
-                    model.ErrorMessage = "Não foi possível obter o CEP online.\n\n" + model.ErrorMessage;
-                }
-            }
-
-            return model;
+            return RetornaEnderecoPorCep(cep, new List<EnderecoWsProvider> { provider });
         }
 
         /// <summary>
@@ -200,5 +172,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates a new provider instance on every call.
+        /// </summary>
+        ICepEnderecoProvider CriarProvider(EnderecoWsProvider provider)
+        {
+            switch (provider)
+            {
+                case EnderecoWsProvider.Correios:
+                    return new Correios();
+                case EnderecoWsProvider.RepublicaVirtual:
+                    return new RepublicaVirtual();
+                case EnderecoWsProvider.ViaCep:
+                    return new ViaCep();
+                // Any enum value other than the three providers ends up here.
+                default:
+                    return null;
+            }
+        }
     }
 }
